A synchronization log entry holds a last-updated tick value for the local item and another for the remote one, but it cannot say which side is newer. Anyone reading the log has to compare raw numbers, handle a side with no time recorded, and allow for small rounding differences. The entry should answer this itself: local newer, remote newer, or matching, and by how much, with a per-entry tolerance that is exact by default and rejects negative values. Copies keep the tolerance, and setting it must not mark the entry as changed. Existing behaviour stays as is.

The entry exists to pair a local item with a remote one, and its header comment says as much: each side has a key, a description and last-updated ticks. What it lacks is any statement about how the two sides relate. Both tick values are copied faithfully from one entry to another and start at 0 in the constructors, yet the obvious question for a synchronization record, which side was changed last, is left to whoever holds the object.

That question looks like a single comparison of two longs, but it has two traps. The first is the zero. Both constructors that initialise the fields set the ticks to 0, so 0 is what an entry carries before a real time arrives. A plain greater-than treats it as a genuine moment, infinitely old, and declares the other side newer. For an entry where only one side exists, that is an answer to a question nobody can really ask.

The second trap is precision. The local and remote values probably come from different stores, and stores often round times differently. Two copies of one change can then differ by a fraction of a second, and an exact comparison calls one of them newer. How much slack is sensible depends on the systems involved, so the entry should not decide it. A settable tolerance with a default of 0 gives exact comparison to anyone who asks for nothing else.

Take a local value of 638000000012345678 and a remote value of 638000000010000000. Today a caller subtracts or compares by hand and finds the local side ahead by 2345678 ticks, a little under a quarter of a second. With the new members and a tolerance of 0, LastUpdatedDifferenceTicks is 2345678 and IsLocalNewer is true, which agrees with the manual result. With the tolerance at 10000000 ticks, one second, the difference is still reported as 2345678, but IsLocalNewer and IsRemoteNewer are both false and LastUpdatedTicksMatch is true.

Now take the same local value with a remote value of 0. The raw comparison says the local side is newer. Under the new rules HasBothLastUpdatedTicks is false, the difference is 0, and neither side is newer. LastUpdatedTicksMatch must be false as well, because a zero difference here means that there is nothing to compare. That is why the match property checks for both times explicitly, while the two newer properties can rely on the difference alone.

I treat every value of 0 or below as no time recorded, rather than testing for 0 only. Ticks of a real date are positive in practice, so nothing useful is lost, and it settles the arithmetic. Two positive longs can always be subtracted without leaving the range of a long, whereas an extreme negative value could wrap round and turn the answer upside down. The check sits in one property, and the subtraction happens only after it has passed.

The tolerance itself must not be negative. With a tolerance of -5 and two equal times, the difference of 0 is greater than -5 and also less than 5, so both sides would claim to be newer. I would sooner reject that at the setter with an ArgumentOutOfRangeException than clamp it silently, since a negative number there is almost certainly a sign error in the caller. Negating a tolerance of 0 or more is always safe, even at the largest long, so the remote comparison needs no further guard.

The boundary needs one clear reading: the tolerance is how far apart the times may lie and still count as the same. A difference equal to the tolerance therefore matches, and only a larger one makes a side newer. With times of 100 and 110 and a tolerance of 10 the entry reports a match; with 100 and 111 the second side is newer. The strict comparisons in both directions give this symmetrically, and at tolerance 0 they reduce to ordinary less-than and greater-than.

The dirty flag deserves care. The header comment states that every property setter raises it on a change, and following that habit here would be wrong. The tolerance steers a question asked of the entry and is not part of the record. I know that the persistence class consults IsDirty when deciding whether to save, so a reader who merely sets a tolerance could otherwise trigger a write with nothing new in it. The setter therefore leaves the flag alone, and the header comment has to name the exception or it becomes false.

Clone and CopyNew both build a fresh entry and carry the fields across one at a time, ending with the dates and a reset of the flag. A tolerance left out of that sequence would quietly fall back to 0, and a copy holding the same two times could give a different verdict from its source. Both methods need it. For CopyNew I considered starting at 0, since that method produces a new record, but it already keeps the times themselves, so keeping the way they are read is the consistent choice.

I weighed a method that takes the tolerance as an argument. It would avoid the extra field and the copy lines, but each caller would then have to remember the right number and pass it to every question, and two screens could disagree about the same entry. Simple properties also match how the rest of this class is used. An enumeration with a single result would be another option, yet it puts a new public type into a shared namespace for what a few plain yes-or-no answers cover.

I also keep the results in ticks and do not turn them into DateTime values. The class does not say whether the stored ticks are in local time or UTC, and a conversion would have to claim one or the other. A difference in ticks makes no such claim, although it is meaningful only if both sides use the same basis. That still has to be checked where the values are filled in; a tolerance is for rounding and should not be used to hide a time zone offset.

Existing callers should notice nothing. No current property changes its name, type or result, and the persistence code that fills an entry and then sets IsDirty to false goes on doing exactly that. Entries read from the database begin with a tolerance of 0, because nothing stores it. If an entry object is shared through a cache, a tolerance set on it is probably seen by every holder, which is acceptable for a setting that alters no data but is worth remembering.

Tests should pin the verdict on both sides of the boundary and in both directions, the exact comparison at tolerance 0, and the case where one or both times are missing, including that such an entry does not report a match. They should confirm that a negative tolerance throws and leaves the earlier value in place, which follows from checking before assigning. Finally, a clean entry should remain clean after its tolerance is set, and both copy methods should return an entry with the same tolerance that is equally clean when its Definition objects are.

@@ -1,10 +1,12 @@
 /*
  * Holds one synchronization log record that pairs a local item (key, description, last-updated
  * ticks) with a remote one (key, GUID string, description, ticks), along with the entity type and
- * action held as Definition objects. Every property setter sets the base dirty flag only when the
- * new value differs from the stored one. Constructors and both copy methods clear that flag as
- * their final step, so new or copied entries start clean. The IsDirty getter also reports changes
- * inside the two Definition objects, and Clone keeps the ID while CopyNew resets it to 0.
+ * action held as Definition objects. It can also tell which side was updated last, treating times
+ * that lie within a settable tolerance as equal. Every property setter except the one for that
+ * tolerance sets the base dirty flag only when the new value differs from the stored one.
+ * Constructors and both copy methods clear that flag as their final step, so new or copied entries
+ * start clean. The IsDirty getter also reports changes inside the two Definition objects, and Clone
+ * keeps the ID while CopyNew resets it to 0.
  */
 #region Using Directives
 
@@ -47,6 +49,7 @@
 			remoteLastUpdatedTicks = 0;
 			dateCreated = DateTime.Today;
 			lastUpdated = DateTime.Today;
+			lastUpdatedToleranceTicks = 0;
 			#endregion Data Initializations
 
 			// Fields above are assigned directly, so none of them touch the dirty flag;
@@ -81,6 +84,7 @@
 			remoteLastUpdatedTicks = 0;
 			dateCreated = DateTime.Today;
 			lastUpdated = DateTime.Today;
+			lastUpdatedToleranceTicks = 0;
 			#endregion Data Initializations
 
 			SetDefaults();
@@ -150,6 +154,7 @@
 			synchronizationLogEntry.RemoteLastUpdatedTicks = this.remoteLastUpdatedTicks;
 			synchronizationLogEntry.DateCreated = this.dateCreated;
 			synchronizationLogEntry.LastUpdated = this.lastUpdated;
+			synchronizationLogEntry.LastUpdatedToleranceTicks = this.lastUpdatedToleranceTicks;
 			// This resets only the base flag. IsDirty on the copy still reflects whatever dirty
 			// state the cloned Definition objects carry.
 			synchronizationLogEntry.IsDirty = false;
@@ -180,6 +185,7 @@
 			synchronizationLogEntry.RemoteLastUpdatedTicks = this.remoteLastUpdatedTicks;
 			synchronizationLogEntry.DateCreated = this.dateCreated;
 			synchronizationLogEntry.LastUpdated = this.lastUpdated;
+			synchronizationLogEntry.LastUpdatedToleranceTicks = this.lastUpdatedToleranceTicks;
 			synchronizationLogEntry.IsDirty = false;
 			return synchronizationLogEntry;
 			
@@ -410,6 +416,99 @@
 			} // set
 		
 		} // public DateTime LastUpdated
+
+
+		/// <summary>
+		/// How far apart, in ticks, the local and remote last-updated values may lie and still
+		/// count as the same time. The default of 0 compares them exactly. This only steers the
+		/// comparison properties below and is not part of the stored record, so changing it leaves
+		/// the dirty flag alone.
+		/// </summary>
+		public long LastUpdatedToleranceTicks
+		{
+			get { return lastUpdatedToleranceTicks; }
+			set
+			{
+				// With a negative tolerance both sides could count as newer at the same time.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+				}
+
+				lastUpdatedToleranceTicks = value;
+
+			} // set
+
+		} // public long LastUpdatedToleranceTicks
+
+
+		/// <summary>
+		/// True if a last-updated time is recorded for the local and for the remote item. Ticks of
+		/// 0 or below count as not recorded.
+		/// </summary>
+		public bool HasBothLastUpdatedTicks
+		{
+			get { return localLastUpdatedTicks > 0 && remoteLastUpdatedTicks > 0; }
+
+		} // public bool HasBothLastUpdatedTicks
+
+
+		/// <summary>
+		/// Local minus remote last-updated ticks: positive if the local item is ahead, negative if
+		/// the remote one is. The tolerance is not applied here. The result is 0 if either time is
+		/// missing, so check HasBothLastUpdatedTicks to tell that case from equal times.
+		/// </summary>
+		public long LastUpdatedDifferenceTicks
+		{
+			get
+			{
+				if (!HasBothLastUpdatedTicks)
+				{
+					return 0;
+				}
+
+				// Both values are positive at this point, so the subtraction cannot overflow.
+				return localLastUpdatedTicks - remoteLastUpdatedTicks;
+			}
+
+		} // public long LastUpdatedDifferenceTicks
+
+
+		/// <summary>
+		/// True if the local item is ahead by more than the tolerance. False if either time is
+		/// missing.
+		/// </summary>
+		public bool IsLocalNewer
+		{
+			get { return LastUpdatedDifferenceTicks > lastUpdatedToleranceTicks; }
+
+		} // public bool IsLocalNewer
+
+
+		/// <summary>
+		/// True if the remote item is ahead by more than the tolerance. False if either time is
+		/// missing.
+		/// </summary>
+		public bool IsRemoteNewer
+		{
+			get { return LastUpdatedDifferenceTicks < -lastUpdatedToleranceTicks; }
+
+		} // public bool IsRemoteNewer
+
+
+		/// <summary>
+		/// True if both times are recorded and lie no further apart than the tolerance. A
+		/// difference of exactly the tolerance still matches.
+		/// </summary>
+		public bool LastUpdatedTicksMatch
+		{
+			get
+			{
+				// A missing time also gives a difference of 0, so it has to be ruled out here.
+				return HasBothLastUpdatedTicks && !IsLocalNewer && !IsRemoteNewer;
+			}
+
+		} // public bool LastUpdatedTicksMatch
 		
 		
 		/// <summary>
@@ -471,6 +570,11 @@
 		private long remoteLastUpdatedTicks;
 		private DateTime dateCreated = DateTime.Today;
 		private DateTime lastUpdated = DateTime.Today;
+		/// <summary>
+		/// Lives only in memory: it is not written to the log record, but both copy methods carry
+		/// it over.
+		/// </summary>
+		private long lastUpdatedToleranceTicks;
 		#endregion Private Data
 
 	} // public class SynchronizationLogEntry : BaseEntity
